When the second boss body's bullet schedule breaks while drawing, the exception that surfaces says nothing about the schedule. A bad index or missing object in a pattern arrives as a bare runtime error, and so does a path with no second point. Nobody can tell which slot was running, or how far the fight had got. Please make these failures report the slot number, what was being done, how many slots had started and the elapsed time, with the original error kept inside. The failure must still reach the caller, and a healthy fight must behave exactly as today.

Draw ends by calling Draw_1_ChkIs and then Draw_2_BossBlt, and neither call has any handling around it. Whatever goes wrong underneath leaves Draw as the raw runtime exception. That is typically an index out of range or a null reference, and its text describes the array or the reference rather than the boss schedule. The information that would help most is the slot, and at the moment of failure this class still has it in iCount.

The stack trace does not fill that gap. Several slots run the same pattern method with a different index, so a method name in the trace narrows the failure to a group of slots and no further. Line numbers would settle it, but a player's build probably ships without them. The slot number has to be in the message itself.

The other weak spot is the opening of the chain. Slot 0 starts when IsReach[1] of the second body's path is true. If that path is set up with only one point, reading index 1 throws on the first Draw, before any slot has started. The present error gives no hint that the schedule was waiting for a second path point, so I want this read to have its own wording.

I catch at two points, one around the Draw_2_BossBlt call and one around the IsReach read, and both rethrow an InvalidOperationException built by a single helper, SlotError. Wrapping every slot's block separately would repeat the same handler many times for no extra information, since iCount already identifies the slot. Swallowing the exception and carrying on is worse: a broken pattern would fail again every frame, and the fight would quietly lose its bullets. Checking array sizes up front is tempting, but it could stop a fight that today ends before the faulty slot is ever reached.

Take a pattern in slot 5 that indexes past its state array while slots 0 to 8 have started and fTime is 42.5. Today the caller gets only the runtime's own text about an index outside the bounds of the array. With the change it gets "Second body schedule: slot 5 failed while drawing its pattern (started slots including slot 0: 9, fTime: 42.5)." followed by that same runtime text. Nine started slots against a failing slot 5 also shows that an older pattern broke, not the newest one. For a one-point path at fTime 0, the message names slot 0, says it was reading IsReach[1] of the second body's path, and gives a started count of 0.

The helper must not cause a second failure that hides the first. For that reason it reads only otts and fTime, which this class owns, and leaves init alone, because a missing object behind init may be the very thing that broke. The original exception goes in as the inner exception, so its type and trace survive. iCount is safe to use for the pattern case because it still holds the failing slot when the exception leaves Draw_2_BossBlt. The path read passes a literal 0 instead, since at that point iCount is left over from the previous frame.

One thing does change for callers: the type that leaves Draw in these two cases becomes InvalidOperationException. Ctrl constructs this class, calls Init and then Draw with two positions, and all of those signatures stay as they are. Any handler further up that looks for a specific exception type still has to be checked, though I think one is unlikely. On frames where nothing throws, the order stays the same: start flags first, patterns second.

A test should give the second body a path whose IsReach holds one element and confirm that Draw throws an InvalidOperationException mentioning slot 0, with the index error inside it. A second should break the state of one later slot and check that the message carries that slot's number and the right started count. A third should run a healthy schedule and confirm that slot 0 still opens only once IsReach[1] is true.

@@ -9,6 +9,7 @@
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace RalriNix._06_Eny._4Boss.G4.B1_2.Ctrl
@@ -27,6 +28,10 @@
         /// in Draw_1_ChkIs never starts index 99.
         /// </summary>
         const int count_BossBlt = 100;
+        /// <summary>
+        /// Slot that Draw_2_BossBlt is on. It counts upward from 0 each frame, so when a pattern
+        /// throws it still holds that pattern's slot, which Draw puts in the error message.
+        /// </summary>
         int iCount;
         const float BossBlt间隔 = 5f;
 
@@ -95,15 +100,32 @@
             // draws its pattern in the same frame.
             Draw_1_ChkIs(init);
 
-            Draw_2_BossBlt(init, _l, _r);
+            try
+            {
+                Draw_2_BossBlt(init, _l, _r);
+            }
+            catch (Exception ex)
+            {
+                throw SlotError(iCount, "drawing its pattern", ex);
+            }
         }
 
         void Draw_1_ChkIs(Init _init)
         {
             // Slot 0 has no pattern of its own; it only opens the chain.
             if (!otts[0].s)
-                if (_init.enyP2.Path1.IsReach[1])
-                    otts[0].s = true;
+            {
+                try
+                {
+                    if (_init.enyP2.Path1.IsReach[1])
+                        otts[0].s = true;
+                }
+                catch (Exception ex)
+                {
+                    // iCount is left over from the previous frame here, so the slot is given directly.
+                    throw SlotError(0, "reading IsReach[1] of the second body's path", ex);
+                }
+            }
 
             // While Cfg.IsStatus_BraverCollided is set, no slot timer advances, which pauses the
             // whole schedule.
@@ -299,6 +321,23 @@
                 _50_旋转椭圆大小弹_左右同时(_l, _r, iCount, ref init.p2Blt.IsLastBlt[iCount]);
             }
             else return;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed slot, with the original one inside. Several slots
+        /// share a pattern method, so the stack trace alone does not tell which slot failed.
+        /// Reads only this class's own state: init may be what broke.
+        /// </summary>
+        InvalidOperationException SlotError(int _slot, string _doing, Exception _ex)
+        {
+            int started = 0;
+            for (int i = 0; i < count_BossBlt; i++)
+                if (otts[i].s) started++;
+
+            return new InvalidOperationException(
+                "Second body schedule: slot " + _slot + " failed while " + _doing
+                + " (started slots including slot 0: " + started + ", fTime: " + fTime + "). "
+                + _ex.Message, _ex);
         }
 
         #region different Blt
